The sync list tests never follow a genuine local edit. The only locally changed item in the pull test has the literal text "edited since" as its base hash. No fingerprint can equal that, so the test would still pass if fingerprints stopped noticing changed content. A user's unsent edit could then be silently overwritten by a pull, or never sent at all. The tests should cover an item that was synced and then really edited: it is pushed against its base version, held back when refused, left alone by a pull, and still pending afterwards. All existing checks stay.

The pull test is meant to show that local edits survive a pull. Its snapshot holds the words "mine" and "old", and the base for "mine" is version 1 with the hash "edited since". That string is not a fingerprint of anything. Whatever fingerprint the local word produces, it differs from the base, so the item counts as edited by construction. The comparison is exercised, but the thing being compared is not.

The cause is the choice of test data, so I see no reason to touch production code. A real edit has two payloads with one key: the content that was last synced and the content the user has now. The base should carry the first one's fingerprint and the local list should hold the second. If the fingerprint ever depended only on the key, those two would collapse into one value and the edit would look clean. The present data cannot expose that.

I use a replacement for this rather than a word. A word has little content beyond its own key, so the only edit that keeps the key is probably a change of case, and I would be relying on how the fingerprint treats case. A replacement has a separate target text, so "sig" to "old" and "sig" to "mine" share a key and plainly differ in content. The "mine" word stays as it is, because its check is still valid and I do not want to lose it.

Take the two inputs side by side. Today the pull offers "MINE" at version 2 against a base hash of "edited since", and the item is skipped whether or not fingerprints work. With the replacement, the pull offers "sig" to "theirs" at version 2, the base is version 1 with the fingerprint of "sig" to "old", and the local item is "sig" to "mine". It is skipped only if the fingerprints of "old" and "mine" differ. If they were equal, the pulled row would count as applicable and the test would fail.

This also gives weight to a check that is nearly empty now. The test asserts that the resulting changes contain no "replacements" list, yet neither the snapshot nor the pulled items hold a replacement. Once an edited replacement is in the snapshot and the server sends a competing one, the same assertion says something useful: a skipped pull must not cause that list to be rewritten.

Skipping is only half the promise, since the edit must still be sent later. The items used for recording are currently built from the words alone, so the edited replacement would be missing there and would look like a deletion to any later push. I therefore include it in those items, then ask what is dirty once recording is done. The answer should be exactly the word "mine" and the replacement, both with base version 1. Advancing either to version 2 would claim that the user had seen the server's change. I compare these keys without regard to order, because order is not what this test is about.

The push side deserves its own small test, because its data is simpler without a pull in the way. With a base of version 4 for "sig" to "old" and a local "sig" to "mine", exactly one item should go out, with base version 4 and the payload the user has now. If that key is in the refused set, nothing should go out. Once the base becomes version 5 with the edited fingerprint, the item is clean and again nothing goes out.

I read the sent payload back as a replacement and compare fingerprints, which avoids tying the test to more of the serialized form than it needs. I assume the list model accepts input with only replacements in it, since the pull test already builds one from words alone; that is probably symmetrical, but it should be confirmed when the tests run. Nothing outside the tests has to change, and no existing assertion is loosened.

@@ -69,9 +69,38 @@
     }
 
     [TestMethod]
+    public void AnEditedItemGoesOutOnItsBaseVersionUnlessRefused()
+    {
+        var synced = new ReplacementPayload("sig", "old");
+        var edited = new ReplacementPayload("sig", "mine");
+        var local = SyncLists.Items(SyncListsModel.From(Lists("""{ "replacements": [{ "from": "sig", "to": "mine" }] }""")));
+        var bases = new Dictionary<string, SyncBase>(StringComparer.Ordinal)
+        {
+            [synced.Key] = new SyncBase(4, synced.Fingerprint),
+        };
+
+        var sent = SyncLists.Dirty(local, bases, new HashSet<string>()).Single();
+
+        Assert.AreEqual(edited.Key, sent.Key);
+        Assert.AreEqual(4L, sent.BaseVersion);
+        Assert.AreEqual(edited.Fingerprint, ((ReplacementPayload)sent.Payload!).Fingerprint);
+        Assert.IsFalse(SyncLists.Dirty(local, bases, new HashSet<string> { edited.Key }).Any());
+        // Once the base holds the edited content, the item is clean again.
+        bases[edited.Key] = new SyncBase(5, edited.Fingerprint);
+        Assert.IsFalse(SyncLists.Dirty(local, bases, new HashSet<string>()).Any());
+    }
+
+    [TestMethod]
     public void PulledItemsSkipLocalEditsAndRecordWhatLanded()
     {
-        var snapshot = SyncListsModel.From(Lists("""{ "words": ["mine", "old"], "aliases": { "old": ["o"] } }"""));
+        var synced = new ReplacementPayload("sig", "old");
+        var edited = new ReplacementPayload("sig", "mine");
+        var snapshot = SyncListsModel.From(Lists("""
+            {
+              "words": ["mine", "old"], "aliases": { "old": ["o"] },
+              "replacements": [{ "from": "sig", "to": "mine" }]
+            }
+            """));
         var local = SyncLists.Items(snapshot);
         var mine = new WordPayload("mine");
         var old = new WordPayload("old");
@@ -79,9 +108,11 @@
         {
             [mine.Key] = new SyncBase(1, "edited since"),
             [old.Key] = new SyncBase(1, old.Fingerprint),
+            [edited.Key] = new SyncBase(1, synced.Fingerprint),
         };
         var pulled = new List<PulledItem>
         {
+            new(SyncKind.Replacement, edited.Id, 2, new ReplacementPayload("sig", "theirs")),
             new(SyncKind.Word, mine.Id, 2, new WordPayload("MINE")),
             new(SyncKind.Word, old.Id, 2, null),
             new(SyncKind.Word, new WordPayload("new").Id, 3, new WordPayload("new")),
@@ -96,7 +127,11 @@
         Assert.IsTrue(patch.ContainsKey("aliases"));
         Assert.IsFalse(patch.ContainsKey("replacements"));
 
-        var after = SyncLists.Items(SyncListsModel.From(new JsonObject { ["words"] = patch["words"]!.DeepClone() }));
+        var after = SyncLists.Items(SyncListsModel.From(new JsonObject
+        {
+            ["words"] = patch["words"]!.DeepClone(),
+            ["replacements"] = new JsonArray(new JsonObject { ["from"] = "sig", ["to"] = "mine" }),
+        }));
         var purged = new WordPayload("purged");
         bases[purged.Key] = new SyncBase(9, "p");
         var lost = new WordPayload("lost");
@@ -109,6 +144,11 @@
         Assert.IsFalse(bases.ContainsKey(purged.Key));
         Assert.IsFalse(bases.ContainsKey(lost.Key), "a row whose local item is gone drops its base");
         Assert.AreEqual(new SyncBase(1, "edited since"), bases[mine.Key]);
+        Assert.AreEqual(new SyncBase(1, synced.Fingerprint), bases[edited.Key]);
+        // Skipped edits still go out, on the version they were made against.
+        var dirty = SyncLists.Dirty(after, bases, new HashSet<string>());
+        CollectionAssert.AreEquivalent(new[] { mine.Key, edited.Key }, dirty.Select(d => d.Key).ToArray());
+        Assert.IsTrue(dirty.All(d => d.BaseVersion == 1));
     }
 
     [TestMethod]
